Writing `ValueDivided` on an ECU parameter often stores the wrong raw value. Fractions are cut off instead of going to the nearest raw step, so with Divider 10 writing 12.57 reads back as 12.5. With some dividers, writing back the value just read changes the parameter. Raw values beyond the int range can be read but not written, although `Value` is a long. The nearest raw value should be stored, reading and writing back must change nothing, and a value written within Minimum and Maximum should not read back outside them when a raw step allows it.

`ValueDivided` is the scaled face of `Value`. The getter divides by `Divider` when that is not 0 and otherwise returns `Value` as it is. The setter does the reverse: it multiplies by `Divider`, or takes the number directly, and casts the result to int. The getter is sound. Everything that goes wrong happens in that cast, which does two jobs badly: it drops the fraction, and it squeezes a long property through an int.

Dropping the fraction is the more common fault. With `Divider` 10, writing 12.57 produces 125.7, the cast keeps 125, and the property reads back 12.5, although 126 and its 12.6 are closer. The error always leans toward zero, so it can reach almost a whole raw step and it behaves differently on either side of zero: -12.57 becomes -125, which is above what was written, while the positive case lands below. The existing comment describes this truncation, so it is known behaviour, but for a tuning value I see no benefit in it.

The round trip shows that this is more than a matter of taste. Take `Value` 1 and `Divider` 3. The getter returns 0.3333333333333333333333333333, since decimal has to stop somewhere. Writing that same number back multiplies it to 0.9999999999999999999999999999, and the cast stores 0. A caller that only reads and rewrites the property has changed the parameter. Dividers of 10 or 100 do not trigger this, because their quotients are finite, but nothing in the class restricts `Divider` to powers of ten.

The int cast is the second fault. `Value` is declared as long, so a raw 3000000000 with `Divider` 10 is legal and reads as 300000000. Writing 300000000 back yields 3000000000 again, and the conversion to int throws `OverflowException`. The getter can therefore present numbers that the setter refuses. Casting to long makes both directions cover the same range. A product beyond long still throws the same exception type, which is what I want: a silently wrapped raw value would be worse than a failure.

For the fraction I round with `Math.Round` and `MidpointRounding.AwayFromZero`. The default mode sends midpoints to the even neighbour, so with `Divider` 10 a written 12.45 would go to 124 while 12.55 would go to 126. That is defensible for statistics but odd for somebody entering a single setting. Away from zero gives 125 and 126, and it treats negative numbers as a mirror image. Adding a small tolerance before truncating would repair the divider 3 case, but it would leave 12.57 stored as 125, so it only solves half of the problem.

Rounding alone has a catch at the limits. Suppose `Maximum` is 12.55 and `Divider` is 10. Writing exactly 12.55 gives 125.5, which rounds to 126 and reads 12.6, above the limit the caller respected. Truncation happens to avoid that particular case today, so plain rounding would introduce a new fault there. Truncation has the same trouble at the other end: with `Minimum` 0.24, writing 0.24 gives 2.4, stores 2 and reads 0.2, below the limit.

So when the written value lies within the limits but the nearest raw value reads outside them, I take the raw neighbour on the other side of the exact product, provided that one reads inside. With the numbers above, 12.55 stores 125 and reads 12.5, and 0.24 stores 3 and reads 0.3. Picking the neighbour by comparing the rounded number with the exact product, rather than by asking which limit was crossed, keeps this correct for a negative divider too, where a larger raw value reads as a smaller number.

I do not turn this into clamping. A number written outside `Minimum` and `Maximum` is accepted now, and refusing or moving it would be a different decision. It also matters for parameters whose limits are left at 0: there only 0 counts as inside, and 0 stores 0, so the adjustment never touches them and they simply get rounding. If the limits are so narrow that neither neighbour reads inside, the nearest raw value stands, because no stored number could satisfy them.

The adjustment cannot disturb the round trip. When the written number comes from the getter, the nearest raw value is the one it was read from, and that raw value reads as the very same number. It is therefore inside or outside the limits together with the written one, and the condition for choosing the neighbour is never met. To keep that argument honest, the getter and the limit check share one conversion from raw to divided, so the two cannot drift apart.

No stored data shifts by itself. `ValueDivided` carries the `Ignore` attribute and is not a column, while `Value` keeps its type and its plain accessor, so existing rows read as before. Elsewhere in the program parameters are built with object initializers, and some callers assign `Value` directly; those assignments are unaffected. I keep the new logic in private methods so that no extra public property appears that the mapper might take for a column.

What callers will notice is limited to writes through `ValueDivided`. Fractional products may store one raw step further from zero than they do now, which includes the case without a divider, where 0.99 becomes 1 instead of 0. Products between the int and long bounds are stored instead of throwing. The comment on the property has to say all this, since its example and its int range would otherwise be false, and `Minimum` and `Maximum` deserve a line stating that they are compared in divided units. Their decimal type suggests that is already the intent.

Tests should pin 12.57 and -12.57 with `Divider` 10 to 126 and -126, and the round trip of `Value` 1 with `Divider` 3 and of 3000000000 with `Divider` 10. They should also cover both limit examples, a write outside the limits that is kept, 0.99 with `Divider` 0, and a product beyond long that still throws `OverflowException`. A negative divider with a crossed limit is worth one case, as it is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Describes one ECU parameter stored as a SQLite row, keeping a raw Value plus the Divider, limits
- * and display settings used to present it; properties marked Ignore are runtime state and are not
- * mapped to columns.
+ * and display settings used to present it; the Divider and limits also decide which raw Value a
+ * write through ValueDivided stores. Properties marked Ignore are runtime state and are not mapped
+ * to columns.
  */
+using System;
 using Aura.Core.Common.Interfaces;
 using SQLite;
 
@@ -38,38 +40,41 @@
 		public int Size { get; set; }
 		public string Key { get; set; }
 
+		/// <summary>
+		/// Raw value in whole steps, before scaling by Divider.
+		/// </summary>
 		public long Value { get; set; }
 
 		public decimal Divider { get; set; }
 
 		/// <summary>
 		/// Scales Value by Divider, with 0 meaning no scaling. For example, Value 125 with Divider
-		/// 10 reads 12.5, and writing 12.57 stores 125 after truncation. Results outside the int
-		/// range throw OverflowException.
+		/// 10 reads 12.5, and writing 12.57 stores 126, the nearest raw value, with midpoints going
+		/// away from zero. A value written within Minimum and Maximum also reads back within them
+		/// if one of the two closest raw values allows it; a value written outside is not clamped.
+		/// Results outside the long range throw OverflowException.
 		/// </summary>
 		[Ignore]
 		public decimal ValueDivided
 		{
 			get
 			{
-				if (this.Divider != 0.0m) return this.Value / this.Divider;
-
-				return this.Value;
+				return this.ToDividedValue(this.Value);
 			}
 			set
 			{
-				if (this.Divider != 0.0m)
-				{
-					this.Value = (int) (value*this.Divider);
-					return;
-				}
-
-				this.Value = (int) value;
+				this.Value = this.ToRawValue(value);
 			}
 		}
 
+		/// <summary>
+		/// Lower limit, compared with ValueDivided and not with the raw Value.
+		/// </summary>
 		public decimal Minimum { get; set; }
 
+		/// <summary>
+		/// Upper limit, compared with ValueDivided and not with the raw Value.
+		/// </summary>
 		public decimal Maximum { get; set; }
 
 		public decimal Warning { get; set; }
@@ -110,5 +115,36 @@
 		{
 			return this.Key;
 		}
+
+		/// <summary>
+		/// Returns what a raw value reads as under the current Divider.
+		/// </summary>
+		private decimal ToDividedValue(decimal raw)
+		{
+			return this.Divider != 0.0m ? raw / this.Divider : raw;
+		}
+
+		/// <summary>
+		/// Returns the raw value nearest to a divided one. If rounding alone would carry a value
+		/// across Minimum or Maximum, the raw value on the other side is taken when it reads inside.
+		/// </summary>
+		private long ToRawValue(decimal value)
+		{
+			var exact = this.Divider != 0.0m ? value*this.Divider : value;
+			var nearest = Math.Round(exact, MidpointRounding.AwayFromZero);
+
+			if (nearest != exact && this.IsWithinLimits(value) && !this.IsWithinLimits(this.ToDividedValue(nearest)))
+			{
+				var neighbour = nearest > exact ? nearest - 1 : nearest + 1;
+				if (this.IsWithinLimits(this.ToDividedValue(neighbour))) return (long) neighbour;
+			}
+
+			return (long) nearest;
+		}
+
+		private bool IsWithinLimits(decimal dividedValue)
+		{
+			return dividedValue >= this.Minimum && dividedValue <= this.Maximum;
+		}
 	}
 }
